The percentage metrics for read-ahead share, compile share, recompile share and full-scan ratio each repeat the same zero-or-unknown-denominator ternary by hand. Any change to those null and zero rules has to be made in four places. Express the rule once, with identical results.

Today four outputs of Compute follow one rule: if the denominator is non-null and non-zero, the result is 100 times the numerator over it, with a missing numerator counted as 0. A zero denominator gives 0, and a null or NaN denominator gives null. The outputs are readahead_pct, compile_pct, recompile_pct and full_scan_ratio. Each spells the rule out as its own "is > 0 or < 0 ? ... : x == 0 ? 0 : null" expression. Only readahead_pct differs, because it caps the result at 100 with Math.Min. This copy-paste is where the four can drift apart, for example if someone changes how a missing numerator is treated in one place only.

I want a single local function, PerHundred(part, whole), that returns double? and holds that rule. Compute already defines small local helpers such as Rate, Pct and Kb2Mb, so another one fits the file's style better than a private static method. I declare it just before its first use in the buffer-pool section, a few lines below the existing comment about the "is > 0 or < 0" pattern. The pattern still appears in the memory ratios below. I leave those alone because they propagate a null numerator through lifted arithmetic instead of treating it as 0, which is a different rule. The cap stays at the readahead_pct call site: "PerHundred(...) is { } ra ? Math.Min(100, ra) : null". A zero denominator gives 0, and Math.Min(100, 0) is still 0, so the zero branch does not change.

Here are two examples. With pageReads 200 and readAhead 50, both versions give 25. With pageReads 0, both give 0, and with pageReads null, both give null. With batchReq 600 and compiles null, compile_pct is 100 × 0 / 600 = 0 before and after. A NaN denominator fails the pattern and is not equal to 0, so it still yields null. The existing comments stay true: "missing compile rate counts as 0" and "same zero and null handling as compile_pct".

The pattern variable ra leaks into the method's block scope like the existing lb does, so I checked that it does not collide with any other local. A test should pin the three branches (non-zero, zero, null denominator) and the 100 cap on readahead_pct when read-ahead exceeds page reads.

@@ -349,10 +349,13 @@
         o["free_list_stalls"] = Rate("buffer manager", "free list stalls/sec");
         o["page_reads"] = pageReads;
         o["readahead"] = readAhead;
+        // Share of part in whole as a percentage. A non-zero whole divides with a missing part
+        // counted as 0, a zero whole gives 0, and a missing or NaN whole gives null.
+        double? PerHundred(double? part, double? whole)
+            => whole is > 0 or < 0 ? 100.0 * (part ?? 0) / whole.Value : whole == 0 ? 0 : null;
         // Read-ahead share of page reads, capped at 100, e.g. 50 read-ahead over 200 reads gives
         // 25. Zero reads give 0 and unknown reads give null.
-        o["readahead_pct"] = pageReads is > 0 or < 0 ? Math.Min(100, 100.0 * (readAhead ?? 0) / pageReads.Value)
-            : pageReads == 0 ? 0 : null;
+        o["readahead_pct"] = PerHundred(readAhead, pageReads) is { } ra ? Math.Min(100, ra) : null;
         o["page_writes"] = Rate("buffer manager", "page writes/sec");
         o["checkpoint_pages"] = Rate("buffer manager", "checkpoint pages/sec");
         o["bchr"] = Pct("buffer manager", "buffer cache hit ratio");
@@ -399,16 +402,15 @@
         o["recompilations"] = recompiles;
         // Compilations per 100 batches, e.g. 30 compiles against 600 batches gives 5. A missing
         // compile rate counts as 0.
-        o["compile_pct"] = batchReq is > 0 or < 0 ? 100.0 * (compiles ?? 0) / batchReq.Value : batchReq == 0 ? 0 : null;
+        o["compile_pct"] = PerHundred(compiles, batchReq);
         // Same scheme relative to compilations: 6 recompiles against 30 compiles gives 20.
-        o["recompile_pct"] = compiles is > 0 or < 0 ? 100.0 * (recompiles ?? 0) / compiles.Value : compiles == 0 ? 0 : null;
+        o["recompile_pct"] = PerHundred(recompiles, compiles);
         o["workfiles"] = Rate("access methods", "workfiles created/sec");
         o["worktables"] = Rate("access methods", "worktables created/sec");
         o["full_scans"] = fullScans;
         o["index_searches"] = indexSearches;
         // Full scans per 100 index searches, with the same zero and null handling as compile_pct.
-        o["full_scan_ratio"] = indexSearches is > 0 or < 0 ? 100.0 * (fullScans ?? 0) / indexSearches.Value
-            : indexSearches == 0 ? 0 : null;
+        o["full_scan_ratio"] = PerHundred(fullScans, indexSearches);
 
         // --- Memory pressure ---
         o["pressure_evictions"] = SumRate("memory broker clerks", "pressure evictions (pages/sec)");
